When a crystal is acquired while the crystals pop-up is open, only that slot's alert icon reacts. Amounts, progress, effect texts and full-set totals keep the values from when the pop-up was shown, so the player sees an alert beside outdated numbers until reopening it. An open pop-up should reflect the new crystal at once. A closed one should behave as it does today.

CrystalAcquiredHandler is the pop-up's only reaction to an acquisition, and all it does is look up the slot by crystalIndex and set its alert icon from isNewCrystal. Everything else on the screen is rebuilt by UpdateDisplay, which the opening comment ties to each show. That is enough while the pop-up is closed, because the next show catches up. It falls short while the pop-up is open: the event arrives, the icon changes, and the amount, the set texts and the full-set totals stay as they were.

Suppose the pop-up is open and a crystal with crystalIndex 4 goes from a count of 0 to 1 with isNewCrystal true. Today the handler calls SetAlertIconActive(true) on that slot and stops, so nothing on screen shows the count of 1. If the slot was blank because nothing had been collected, it probably stays blank too. With the new handler, the same event first runs UpdateDisplay, which reads the current state from CrystalManager, and then sets the icon to true. If the same event arrives while the pop-up is closed, gameObject.activeSelf is false, the redraw is skipped, and only the icon is set, as now.

I considered updating just the one slot from the event data. That would fix the amount but leave the texts wrong, since one crystal can complete a set and with it a full set. Working out which texts are affected would repeat logic that UpdateDisplay already holds. A complete redraw costs more, with ten slots in each of the three sets, but acquisitions are probably rare while this screen is open. Doing it only when the object is active keeps ordinary play free of that work.

The order inside the handler matters. The slot lookup stays first, so an unknown index still throws KeyNotFoundException before anything is drawn. The icon is set last, so the flag carried by the event decides its final state even if the redraw has just written the icon from the manager's data. I use activeSelf rather than activeInHierarchy so that a pop-up left open under a temporarily disabled parent does not come back with old numbers. One assumption still has to be checked: CrystalManager should raise OnCrystalAcquired after it has increased the count, otherwise the redraw would read the old value.

The opening comment says only that alert icons follow new crystals and that each show rebuilds the display, so it needs to mention the open case as well. A test should show the pop-up, acquire a crystal, and check the slot's amount, the set progress text and the alert icon without reopening it. A second should acquire one while the pop-up is closed, confirm that only the icon changes, and then check that the next show has the right numbers. A third could complete a full set with the pop-up open and check the totals.

@@ -3,7 +3,8 @@
  * its slots plus progress, per-crystal effect and set-effect texts, and full-set totals below
  * them. Init links every slot to its crystalIndex and subscribes to CrystalManager's acquisition
  * event, so alert icons follow newly acquired crystals. Each show rebuilds all slots and texts
- * from CrystalManager through UpdateDisplay. Hiding clears the new-crystal flags both in the
+ * from CrystalManager through UpdateDisplay, and so does each acquisition that happens while the
+ * popup is open. Hiding clears the new-crystal flags both in the
  * manager and on the icons.
  */
 using UnityEngine;
@@ -75,16 +76,24 @@
 	}
 	
 	/// <summary>
-	/// Shows or clears the slot's alert icon to match isNewCrystal; an index missing from items
-	/// throws KeyNotFoundException.
+	/// Shows or clears the slot's alert icon to match isNewCrystal and, while the popup is open,
+	/// redraws all slots and texts so they include the acquired crystal; an index missing from
+	/// items throws KeyNotFoundException before anything is redrawn.
 	/// </summary>
 	private void CrystalAcquiredHandler(CrystalData crystalData)
 	{
-		if (crystalData.isNewCrystal) {
-			items[crystalData.crystalIndex].SetAlertIconActive(true);
-		} else {
-			items[crystalData.crystalIndex].SetAlertIconActive(false);
-		}
+		CrystalsPopUpItem item = items[crystalData.crystalIndex];
+		
+		// One crystal can complete its set and also a full set, so the whole display is rebuilt
+		// rather than the single slot. A closed popup skips this, because the next show calls
+		// UpdateDisplay anyway.
+		if (gameObject.activeSelf)
+		{
+			UpdateDisplay();
+		}
+		
+		// Set after the redraw, so the flag carried by the event decides the icon's final state.
+		item.SetAlertIconActive(crystalData.isNewCrystal);
 	}
 	
 	public override void HidePopUp()
